Asking for a novelty's observations by its code alone is written out in full in two operations of the beneficiary novelty service, SeleccionarNovedadObservacion and the decimal overload of SeleccionarDocumentoObservacion. A fix to one can easily miss the other, and the two would then answer differently. Keep that behaviour in a single place, with both operations still available and their responses unchanged for callers.

The decimal overload of SeleccionarDocumentoObservacion builds its own NovedadPrc around _motor, awaits SeleccionarNovedadObservacionAsync with the code, sets Estado to true and stores the result with a count of 1. Its catch block adds one message to Errores and sets Estado to false. The summary above SeleccionarNovedadObservacion says that this overload makes the same call, and the overload's own summary says that it returns the same data. So the file already admits to two versions of one lookup, and only those comments hold them together. If someone changes the count or the error handling in one, nothing makes the other follow.

I want the overload to hand its argument to SeleccionarNovedadObservacion and return what comes back. That direction suits the names: the data are novelty observations, and the overload is the odd one out because it says documento without taking a document type. A private helper called by both would also work, but it would add a third member for one lookup that already has a fitting public home. Removing the overload is not an option, because the class is registered behind IBeneficiarioNovedadService and other code probably relies on both members. The signature therefore stays as it is, including async, and the body becomes a single awaited return.

With codNovedad 41 today, the overload passes 41 to SeleccionarNovedadObservacionAsync and responds with Estado true, the observations and a count of 1. Under the new line it passes 41 to SeleccionarNovedadObservacion, which by its summary makes that same call through NovedadPrc. A code of 41.5 reaches the process unrounded from the overload today, and the new line also hands it over untouched. I should not add rounding here, since that would change which novelty is looked up.

Failure is the case to be careful with. If the process call throws today, the overload appends exactly one message and returns the shared response with Estado false. After the change, the handling has to come from the method it calls, so I leave no try block around the delegation: a second catch would have nothing useful to do, and it could suggest that errors are recorded twice. Before relying on this I still have to check that the catch and the count of 1 in SeleccionarNovedadObservacion match the ones I am dropping.

Both summaries need new wording, because the relation between the methods is now a delegation and no longer a parallel call. The overload's summary should keep its warning that the NovBenApiRequest overload returns a per-document list, since the shared name invites that mistake. A test should call both operations with the same code and compare Estado, payload and count. It should also force a failure through the overload and check that Errores grows by exactly one entry. The constructor keeps its three arguments, so tests that build the service directly are not affected.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns the observations of one novelty through NovedadPrc; the overload of
-        /// SeleccionarDocumentoObservacion taking a decimal makes the same call.
+        /// Returns the observations of one novelty through NovedadPrc. The overload of
+        /// SeleccionarDocumentoObservacion taking a decimal delegates to this method, so any
+        /// change made here applies to both operations.
         /// </summary>
         public async Task<IResponseService> SeleccionarNovedadObservacion(decimal codNovedad)
         {
@@ -434,32 +435,13 @@
         }
 
         /// <summary>
-        /// Overload taking only a novelty code; it returns the same data as
-        /// SeleccionarNovedadObservacion, not the per-document list of the NovBenApiRequest
+        /// Overload taking only a novelty code; it delegates to SeleccionarNovedadObservacion,
+        /// errors included, and does not return the per-document list of the NovBenApiRequest
         /// overload.
         /// </summary>
         public async Task<IResponseService> SeleccionarDocumentoObservacion(decimal codNovedad)
         {
-            try
-            {
-                NovedadPrc novedadPrc = new NovedadPrc(_motor);
-
-                var modelo = await novedadPrc.SeleccionarNovedadObservacionAsync(codNovedad);
-
-                _responseService.Estado = true;
-
-                _responseService.EstablecerRespuesta(true, modelo, 1);
-
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-
-                _responseService.Estado = false;
-
-                return _responseService;
-            }
+            return await SeleccionarNovedadObservacion(codNovedad);
         }
 
         /// <summary>
